Closing the pause menu always sets the game volume to full and the game speed to normal, whatever they were before. A player who had lowered or muted the sound gets it back at full volume after every pause. A pause that opens during a slow-motion moment resumes at full speed. The menu should put back the volume it found when it opened, whichever button is pressed. Continue should also put back the speed it found. Buttons that load a scene should still start it at normal speed. A second pause while the menu is already open must not lose the saved state. Leaving the scene with the menu still open must not keep the game muted or slowed.

Today `Pause` opens the menu, sets `Time.timeScale` to 0.01 and sets `AudioListener.volume` to 0. Nothing records what those two values were just before. Menu, Again, Continue and Tournament then each start with the same two lines, which set the volume to 1f and the time scale to 1.

Because the earlier values are never saved, the menu cannot give them back. It can only assume full volume and normal speed. That assumption is wrong whenever something else has changed either global. `AudioListener.volume` is the usual place for a master volume or mute setting, and `Time.timeScale` is the usual place for slow motion. One trip through the pause menu throws away both.

The fix needs three pieces of state. One is the volume before the pause, one is the time scale before the pause, and one is a flag saying the menu is currently paused. Both saved values start at 1f. If a button somehow runs before any pause, the result is exactly what the present lines produce.

`Pause` saves the two values only when the flag is not yet set, then sets the flag. The flag matters because `Pause` can run twice in a row. `OnDecodeIntrasonic` calls it directly, and a decode event can arrive while the menu is already open. Without the flag, the second call would save 0.01 and 0 as the "previous" values. Continue would then resume the game almost frozen and silent. The old code never hit this problem because it saved nothing. Once values are saved, the guard is required.

Undoing the pause goes into one small method that takes a flag. That method always restores the saved volume. When the current level carries on, it also restores the saved time scale. When a scene is about to be loaded, it sets the time scale to 1. Finally it clears the paused flag.

I split the time-scale behaviour like this for a reason. Again reloads `Application.loadedLevelName`, and Menu and Tournament load "InteractiveInterface". A freshly loaded scene should run at normal speed, not inherit slow motion from a moment in the level that is being thrown away. Volume is different. It behaves like a player preference, so every exit restores it.

I could have kept the four copies of the two restore lines and just changed their right-hand sides. The logic now includes clearing the flag and choosing between two time scales, though. Four copies of that would drift apart, so each button now makes a single call.

Continue passes true, so it gets both saved values. It still hides the menu, raises `GM.Continue` behind its null check, and turns `pauseText` back on, in the same order as today. Menu, Again and Tournament pass false. Their `IM.startsIn` choice and their `LoadCircuit.Show` calls are untouched. Menu still picks Cups or Tournament from `GT.Game` inside a tournament and Menu outside one.

The other gap is `OnDestroy`. It already removes the handlers that `Setup` adds. But `Time.timeScale` and `AudioListener.volume` are global and outlive the scene. If the menu is destroyed while paused, through any path that does not pass through one of the four buttons, the game stays at 0.01 speed and silent. `OnDestroy` therefore checks the flag and, if it is still set, undoes the pause in scene-leaving mode: saved volume, time scale 1. The normal button paths clear the flag before the scene loads, so this check does nothing for them.

Here is a first example. The player has set the volume to 0.4 and the game runs at normal speed. The player pauses, then presses Continue. Today the volume comes back as 1. With the new state it comes back as 0.4, and the time scale returns to 1 either way.

A second example: a slow-motion moment has `Time.timeScale` at 0.5 and the volume at 1 when the pause opens. Today Continue jumps to 1. Now it returns to 0.5. Pressing Again from that same pause gives time scale 1 and volume 1, both today and after the change, because a reload is meant to start at normal speed.

A third example is the decode path. Suppose the menu is open with 0.4 saved and an intrasonic decode event arrives. `pauseText` is hidden, `Pause` runs again and sees the flag already set, so 0.4 stays saved, and `UnlockPack.Show` is called as before. A later Continue gives 0.4, not 0.

There are a few edge cases. If something had already set the time scale to 0 before the pause, Continue now puts back 0, because that was the state before the pause. That is the intended meaning of "restore". The 0.01 paused speed and the 0 paused volume do not change, so the paused game still creeps along rather than stopping. The file's header comment claims each button restores volume and time scale. It needs rewording to describe the saved values and the split between Continue and the scene-loading buttons. `Setup` and the public button fields keep their names, so the setup call in GUIManager and the test's tap on `buttonAgain` behave as before.

A test should pin down three things. First, set `AudioListener.volume` to a value below 1 before raising `GM.Pause`, tap Continue, and check that the value comes back unchanged. Second, pause with a time scale other than 1, then check that Continue restores it and that Again leaves the time scale at 1. Third, call `Pause` twice before Continue and check that the first saved values survive.

@@ -1,6 +1,8 @@
 /*
- * Pause menu that shows on GM.Pause, sets the time scale to 0.01 and mutes the AudioListener. Each
- * button restores volume and time scale before acting: Menu and Tournament load the
+ * Pause menu that shows on GM.Pause, sets the time scale to 0.01 and mutes the AudioListener. The
+ * volume and time scale in force when it opens are saved. Each button gives back the saved volume
+ * before acting; Continue also gives back the saved time scale, while the buttons that load a scene
+ * set the time scale to 1 so the new scene runs at normal speed: Menu and Tournament load the
  * "InteractiveInterface" scene with IM.startsIn set, Again reloads the current level, and Continue
  * hides the menu and raises GM.Continue. An IntrasonicsManager decode event also pauses the game,
  * hides the pause text and opens UnlockPack with a pack chosen from the event.
@@ -16,6 +18,15 @@
 
     [SerializeField]
     private GameObject pauseText;
+
+    // Volume and time scale in force when the menu opened, given back when it closes. They start at
+    // 1 so that closing without a recorded pause behaves as full volume and normal speed.
+    private float volumeBeforePause = 1f;
+    private float timeScaleBeforePause = 1f;
+
+    // True from the first Pause until the menu is closed, so a second Pause keeps the saved values.
+    private bool isPaused;
+
     /// <summary>
     /// Setup must be called for the menu to react to anything; OnDestroy removes the same handlers
     /// it adds here.
@@ -62,6 +73,12 @@
 		buttonContinue.onClick -= Continue;
 		buttonTournament.onClick -= Tournament;
 		IntrasonicsManager.decode -= OnDecodeIntrasonic;
+
+		// Leaving the scene with the menu still open must not carry the mute and slow time over.
+		if (isPaused)
+		{
+			Unpause(false);
+		}
 	}
 
 	void OnDecodeIntrasonic(IntrasonicsManager.DecodeEvent decodeEvent)
@@ -98,16 +115,36 @@
 
     void Pause()
     {
+        // A second pause while the menu is already open (for example an intrasonic decode during a
+        // pause) keeps the values saved by the first one instead of saving the paused ones.
+        if (!isPaused)
+        {
+            volumeBeforePause = AudioListener.volume;
+            timeScaleBeforePause = Time.timeScale;
+            isPaused = true;
+        }
+
         gameObject.SetActive(true);
         // Game time is slowed to 1% of normal speed rather than stopped.
         Time.timeScale = 0.01f;
         AudioListener.volume = 0f;
     }
 
+    /// <summary>
+    /// Undoes what Pause did. The volume always goes back to the value saved when the menu opened.
+    /// The time scale goes back to the saved value when the same level carries on, and to normal
+    /// speed when a scene is about to be loaded.
+    /// </summary>
+    void Unpause(bool resumeLevel)
+    {
+        AudioListener.volume = volumeBeforePause;
+        Time.timeScale = resumeLevel ? timeScaleBeforePause : 1f;
+        isPaused = false;
+    }
+
     void Menu()
     {
-        AudioListener.volume = 1f;
-        Time.timeScale = 1;
+        Unpause(false);
         // Inside a tournament the start point becomes Cups when GT.Game is Cups, and Tournament
         // otherwise.
         if (!GM.inTournament)
@@ -123,16 +160,15 @@
 
     void Again()
     {
-        AudioListener.volume = 1f;
-        Time.timeScale = 1;
+        Unpause(false);
         // Reloads the scene that is currently loaded through the same LoadCircuit path.
         LoadCircuit.Show(Application.loadedLevelName);
     }
 
     void Continue()
     {
-        AudioListener.volume = 1f;
-        Time.timeScale = 1;
+        // The level carries on, so it resumes at the speed it had when the menu opened.
+        Unpause(true);
         gameObject.SetActive(false);
         // The null check covers the case where no handler is attached to GM.Continue.
         if (GM.Continue != null)
@@ -144,8 +180,7 @@
 
     void Tournament()
     {
-        AudioListener.volume = 1f;
-        Time.timeScale = 1;
+        Unpause(false);
         IM.startsIn = GT.Game == GT.TypeGame.Cups ? IM.StartPoint.Cups :IM.StartPoint.Tournament;
         LoadCircuit.Show("InteractiveInterface");
     }
